The fairy pickup gives no diagnostic output at all, so its behaviour is hard to follow during play-testing. When the player is already at the fairy limit, the fairy just sits there, and nothing says why. Nobody can tell whether its note was shown or skipped as already unlocked, whether the extra bag gave a second fairy, or what dust timing the new fairies started with. A long frame can also leave the dust timer more than one interval behind, and that goes unnoticed. Debug builds should report these events once each, and release builds should pay nothing for it.

The pickup's update does three things each frame. It runs the dust timer, works out the fairy limit from collected_extra_fairy_bag, and collects itself only when it is not yet collected, playerOnTop() is true and dungeon.player.fairy.Count is below the limit. Every outcome except a successful pickup is silent. If the player stands on the fairy at the limit, the condition just fails and the method returns false, frame after frame, with no trace of which part failed.

Collection has the same problem in a smaller form. The note from findNote(Point.Zero, type - 100) is set only when notes_unlocked says it is still locked, and otherwise nothing happens. With the extra bag and no fairy held, a second PlayerFariy is added. Both new fairies also receive the current create_fairy_dust value as their starting dust timer. None of these choices can be seen while the game runs.

The dust timer has a quieter gap. The comment says that subtracting keeps the overshoot, and that a long frame still emits only one particle. So after a long frame the leftover can stay above create_fairy_dust_max, and it drains by one interval per frame after that. This is by design, but it is worth reporting when it happens. The same inflated value is what gets handed to the fairies if the pickup happens during the backlog.

I want one small private helper that writes a line with a fixed prefix: the pickup id, the floor and the position. Ids differ by origin. Fairies placed on a floor get itm.Count, and fairies from breakable items or buried spots get -1, so the prefix tells them apart. Pickup probably stores id and floor somewhere, but I do not want to rely on field names I am not sure of. The constructor will copy both into two readonly fields that exist only for this output. Position is already used directly in the file, and Point formats itself readably.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified, and mark the helper with the Conditional("DEBUG") attribute. With the attribute, release builds drop every call to the helper, including the string building at the call sites, which matters in a method that runs every frame. I avoid a using directive for System.Diagnostics because a short name like Debug could clash with a type in the game's own namespaces, which take precedence. The fully qualified name keeps this change free of that risk. The game has no logger of its own that this file uses, so the standard debug output is the natural choice.

Spam is the main design concern, because update runs every frame. The limit refusal and the dust backlog both get a bool that latches on the first report and resets when the condition ends. For the refusal, I compute !collected && playerOnTop() once into a local. When that is true and Count >= max_fairies, I report once. When the player is no longer on it, I clear the latch, so stepping off and back on reports again. The collection condition then becomes that local && Count < max_fairies. It evaluates in the same order with the same short-circuiting as before, so playerOnTop() is still not called once the fairy is collected.

For the dust, the check sits inside the existing emission branch, after the subtraction. If the remainder is still above the max, I report the backlog once. If the remainder has dropped to the max or below and the latch is set, I clear it and report that the timer caught up. The branch is not entered only when the timer is already at or below the max, and by then the latch will have been cleared on an earlier emission. For example, with the timer at 0.2 and a frame of 1.3 s, the timer reaches 1.5 and one particle is emitted, leaving 1.0. That is above 0.5, so one line reports it behind by 1.000 s. The next 0.016 s frame gives 1.016, then 0.516 after subtraction, which is still behind, but the latch keeps it quiet. The frame after that takes it to 0.032 and produces the caught-up line. Today those three frames print nothing.

For the refusal, take a player without the bag who holds one fairy. The limit is 1, Count is 1 and the fairy is stood on. Today update returns false silently. With the change, the first such frame prints that the fairy is left on the floor with the player holding 1 of 1 fairies, and the following frames print nothing until the player steps off.

At collection I report the count held and the limit before anything changes. In the note branch I add a line for a shown note and an else for an already unlocked one, both using note_index. The existing code already reads note_index, so this adds no new way to fail if findNote misbehaves. After the first Add I report the new count, the offset that fairy was given and the dust timer handed over. Inside the bag branch I report the second fairy. With the bag and no fairies held, the first fairy gets offset 0 and Count becomes 1. The branch then runs, and the second fairy gets 1 * 0.5f = 0.5 and Count becomes 2. The log will show both steps with those values.

The constructor also logs a short "placed" line once the fields are set. It deliberately does not touch dungeon.player, because floors may build these pickups before a player exists. The helper lives next to draw, and the new fields go beside the existing dust fields with a short comment on what each latch is for.

No behaviour changes. Return values, the order of hasBeenCollected, playSound and the Add calls, the immune and flicker times, and the note logic all stay as they are. The constructor signature is untouched, so the floor generator, breakable items and buried items construct fairies exactly as before. The existing comments stay true. The limit comment still describes the collection condition that follows it.

A test, or a run under the debugger, should check a few things. The refusal line appears once per visit, not once per frame. The backlog line appears once per long frame and is followed by a caught-up line. A bag pickup with no fairies held yields two joined lines with offsets 0 and 0.5. In a release build there should be no output at all.

@@ -19,6 +19,14 @@
         private const float create_fairy_dust_max = 0.5f;
         private float create_fairy_dust;
 
+        // Kept for the diagnostic output only.
+        private readonly int log_id;
+        private readonly int log_floor;
+        // Set while the player stands on this fairy at the limit, so the refusal is reported once.
+        private bool logged_limit_refusal;
+        // Set while the dust timer is more than one interval behind, so the backlog is reported once.
+        private bool logged_dust_backlog;
+
         DrawData light;
         public ItemFairy(Dungeon dungeon, Point position, int id, int floor)
             : base(dungeon, position, id, floor)
@@ -35,6 +43,10 @@
             notification.text = "";
             cue_name = "Fairy";
             type = 22;
+
+            log_id = id;
+            log_floor = floor;
+            logFairy("placed");
 
 
         }
@@ -53,6 +65,19 @@
             {
                 create_fairy_dust -= create_fairy_dust_max;
                 dungeon.particle_engine.addFairyParticle(Camera.WorldPosition(Point.Zero, position, Point.Zero, 0), 0);
+                if (create_fairy_dust > create_fairy_dust_max)
+                {
+                    if (!logged_dust_backlog)
+                    {
+                        logged_dust_backlog = true;
+                        logFairy("dust timer behind by " + create_fairy_dust.ToString("0.000") + " s after a long frame");
+                    }
+                }
+                else if (logged_dust_backlog)
+                {
+                    logged_dust_backlog = false;
+                    logFairy("dust timer caught up");
+                }
             }
 
             int max_fairies = 1;
@@ -61,9 +86,25 @@
                 max_fairies = 2;
             }
 
+            bool standing_on = !collected && playerOnTop();
+            if (standing_on && dungeon.player.fairy.Count >= max_fairies)
+            {
+                if (!logged_limit_refusal)
+                {
+                    logged_limit_refusal = true;
+                    logFairy("left on the floor: player holds " + dungeon.player.fairy.Count + " of " + max_fairies + " fairies"
+                        + (dungeon.player.collected_extra_fairy_bag ? " (extra bag)" : ""));
+                }
+            }
+            else if (!standing_on)
+            {
+                logged_limit_refusal = false;
+            }
+
             // When the player is already at the limit, the fairy stays on the floor.
-            if (!collected && playerOnTop() && dungeon.player.fairy.Count < max_fairies)
+            if (standing_on && dungeon.player.fairy.Count < max_fairies)
             {
+                logFairy("picked up by player holding " + dungeon.player.fairy.Count + " of " + max_fairies + " fairies");
                 hasBeenCollected(game_time);
                 //show note
                 BaseNote new_note = dungeon.findNote(Point.Zero, type - 100);
@@ -71,6 +112,11 @@
                 if (!dungeon.notes_unlocked[new_note.note_index])
                 {
                     dungeon.setNote = new_note;
+                    logFairy("showing note " + new_note.note_index);
+                }
+                else
+                {
+                    logFairy("note " + new_note.note_index + " already unlocked, not shown");
                 }
 
 
@@ -84,16 +130,26 @@
                 dungeon.player.immune_time = 2;
                 playSound();
                 dungeon.player.fairy.Add(fairy);
+                logFairy("fairy joined, now " + dungeon.player.fairy.Count + " held, offset " + ((dungeon.player.fairy.Count - 1) * 0.5f)
+                    + ", dust timer handed over " + create_fairy_dust.ToString("0.000") + " s");
                 // With the bag and no fairy before this one, a single pickup gives two fairies.
                 if (dungeon.player.collected_extra_fairy_bag && dungeon.player.fairy.Count <= 1)
                 {
                     fairy = new PlayerFariy(new Vector2(position.X, position.Y), dungeon.player.fairy.Count * 0.5f, create_fairy_dust);
                     dungeon.player.fairy.Add(fairy);
+                    logFairy("extra bag: second fairy joined, now " + dungeon.player.fairy.Count + " held, offset " + ((dungeon.player.fairy.Count - 1) * 0.5f));
 
                 }
                 return true;
             }
             return false;
+        }
+
+        // Debug builds only; calls and their message strings are dropped from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logFairy(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ItemFairy id=" + log_id + " floor=" + log_floor + " at " + position + "] " + message);
         }
 
         public override void draw(List<DrawData> layer)
